A train going round a tight curve can have its tail run backwards while its head goes forwards, so the train pulls apart. This happens when the two ends are on different rails, for example on a U-shaped run of short rails. In that case the direction each end moves is guessed from straight-line distance: whichever end of the rail lies nearer the other end of the train. Once the track doubles back, that guess is wrong. Each end should move the way the track actually leads, so the tail follows the head's path. Simple layouts must keep behaving as they do today.

When the head and tail stand on the same rail, `way` compares their rail positions, and that is reliable. When they stand on different rails, it uses a geometric shortcut. It takes the other end's stored rail-unit position (`m_aRY[o]`, `m_aRX[o]`) and sets `s` to 1 if the rail's T end is nearer to it than the F end. It then negates `s` for the head, because the head must move away from the tail. On straight track and gentle curves the nearer end of the rail really is the end that leads towards the other end of the train. The assumption fails once the track bends back on itself within one train length.

Here is a concrete layout, with coordinates in rail units as (y, x). A runs from (0,0) to (0,20), heading east. B runs from (0,20) to (4,24), C from (4,24) to (8,24), D from (8,24) to (12,20), and E from (12,20) to (12,0), heading west. Each joint turns 45 degrees, and the whole run is a U-turn. The train's ends are 32 units apart along the track. That is the 9216000000 U that `arrange` puts between them, and the ends then move equal distances. Put the head 12 units into E, at (12,8). The path back covers 12 on E, about 5.66 on D, 4 on C and 5.66 on B, which leaves about 4.69 on A. So the tail sits near (0,15.3), and its stored rail-unit position is probably (0,15).

For the tail on A, the squared distance from its T end (0,20) to the head is 144 + 144 = 288. From its F end (0,0) it is 144 + 64 = 208. F is nearer, so the tail is told to run towards (0,0). For the head on E, the squared distance from its T end (12,0) to the tail is 144 + 225 = 369, and from its F end (12,20) it is 144 + 25 = 169. The head gets -(-1) = 1 and runs on towards (12,0), which is correct. The head goes forward and the tail goes backward, so the train tears apart. The same shortcut can also send a head backwards in other shapes.

The robust answer is to stop inferring direction from geometry and follow the track. I start from the tail, on its own rail and position, and walk rail to rail in one direction. I add up the distance, and at each rail end I ask `next` which rail comes after. That is how `move` carries an end over rail ends, and as I read it the tail's rule there prefers the head's rail wherever it meets the junction. If the walk reaches the head's rail, the distance to the head is the distance walked plus the head's position measured from the end where the walk entered. The entry direction is also the way the head runs: carrying on in that direction takes it away from the tail. So one walk gives both answers, the tail's way as the direction walked and the head's way as the entry direction. I return the head's way through an `out` parameter.

I walk both directions and take the one with the shorter distance to the head. Walking only one direction and trusting any hit is risky. In a small triangle of rails, the wrong direction can also touch the head's rail, because of the keep-to-head rule in `next`. The true distance between the ends is never more than the train's length. Arranging can leave it shorter when the tail meets a dead end, and advancing moves both ends by the same `m`. So the shorter hit is the right one in any sensible layout. Each walk gives up once it has gone more than a cell, 18432000000 U, which is twice the train length. That bounds loops and keeps the cost small.

If neither walk reaches the head, for instance because a branch was switched while the train straddled it so the path `next` now picks is not the one the head took, I fall back to the existing geometric guess. Layouts that work today still work, and a broken path never leaves the train with no direction. The same-rail comparison stays first and untouched.

The walk must not disturb the train. It keeps its own `r`, `p`, `s` and `m` in locals and never writes `m_aRN` or `m_aRP`. Those writes happen at the end of `move` and in `arrange`, `advance`, `resize` and `setNonPlacement_Rail`. `next` only reads rail ends and branch bits, so it is probably free of side effects. `length(r)` is used the same way `move` uses it. Rails of no length are never entered, because `next` passes them by, so no position is taken on a zero-length rail.

On the example, walking +1 from the tail adds 20 - 15.31 = 4.69 units to reach (0,20). There `next` picks B, 45 degrees straight on. The walk then passes B, C and D to enter E at its F end with `s` = 1, having covered about 20 units, and adds the head's 12 for a total of 32. Walking -1 covers the 15.31 units to (0,0). Assuming no rail continues there, `next` gives -1 and that walk fails. So the tail runs +1 and the head runs +1, and the train moves on round the curve together. For a train on a straight pair of rails, the +1 walk reaches the head within the train length and the -1 walk does not. The result is the same as the geometric guess gives today.

Callers see nothing new. `advance` still calls `way` for both ends before moving, and `arrange` never calls it. No stored array changes, and direction is still derived each time rather than saved, so saved games load as before. A test should pin down the U-turn: a train advanced through it keeps its ends 32 units apart along the track, and its centre keeps moving forward. Another test should check that a straight two-rail case gives the same ways as before.

@@ -117,14 +117,24 @@
 	}
 
 	/// <summary>The way end e runs on its rail (1 towards T): the head away from the tail, the
-	/// tail towards the head.</summary>
+	/// tail towards the head. On different rails the track is followed from the tail both ways and
+	/// the shorter way that reaches the head is taken; only if neither does is it judged by which
+	/// end of the rail lies nearer the other end of the train.</summary>
 	static int way(int i, int e)
 	{
 		int r = m_aRN[e];
 		int o = e ^ 1;
 		int s;
+		int u;
+		int v;
+		long a;
+		long b;
 
 		if(r == m_aRN[o])	return m_aRP[i * 2] >= m_aRP[i * 2 + 1] ? 1 : -1;
+		a = trace(i * 2 + 1, 1, out u);
+		b = trace(i * 2 + 1, -1, out v);
+		if(a != -1 && (b == -1 || a <= b))	return e % 2 == 0 ? u : 1;
+		if(b != -1)	return e % 2 == 0 ? v : -1;
 		s = dist2(Rail.m_iTY[r] - m_aRY[o], Rail.m_iTX[r] - m_aRX[o]) < dist2(Rail.m_iFY[r] - m_aRY[o], Rail.m_iFX[r] - m_aRX[o]) ? 1 : -1;
 		return e % 2 == 0 ? -s : s;
 	}
@@ -226,6 +236,36 @@
 		return Rail.m_iFY[k] == y && Rail.m_iFX[k] == x ? t[k] : f[k];
 	}
 
+	/// <summary>Follows the track from tail e (on another rail than the head) running s, as the
+	/// tail would go, for up to a cell; gives the distance to the head, or -1. w is the way the
+	/// head's rail was entered, which is the way the head runs on it.</summary>
+	static long trace(int e, int s, out int w)
+	{
+		int r = m_aRN[e];
+		long p = m_aRP[e];
+		long m = 0;
+		int y;
+		int x;
+		int j;
+
+		w = 0;
+		while(m <= 18432000000L) {
+			y = s > 0 ? Rail.m_iTY[r] : Rail.m_iFY[r];
+			x = s > 0 ? Rail.m_iTX[r] : Rail.m_iFX[r];
+			m += ((s > 0 ? length(r) : 0) - p) * s;
+			j = next(e, r, y, x);
+			if(j == -1)	return -1;
+			r = j;
+			s = Rail.m_iFY[r] == y && Rail.m_iFX[r] == x ? 1 : -1;
+			p = s > 0 ? 0 : length(r);
+			if(r == m_aRN[e - 1]) {
+				w = s;
+				return m + (m_aRP[e - 1] - p) * s;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>n, or less so that no standing train's countdown passes 0.</summary>
 	public static int researchNextCount(int n)
 	{
